Turning the page in the magazine viewer does not let go of the previous page's clickable areas. If the new page has no area metadata, the old page's areas are still treated as current. The old areas also stay hooked to the preview and detail handlers, and a preview shown just before the flip stays on screen. A page change should start from a clean state every time.

When `vRevista` reports a page change, `PageChanged` asks `_defaultAreaManager` for that page's metadata. Only when the data is non-null does it call `CreatePageAreas`, which overwrites `pageAreas` and subscribes `ShowDetails`, `ShowPreview` and `OnAreaMouseExit` to each new area. Nothing ever happens to the areas being replaced, and the null branch does nothing at all. So after flipping from a page with areas to one without, `pageAreas` still holds the old page's areas. `SetEventsUnlocked` and `ShowDetails` then keep switching `CaptureEvents` and overlays on objects that belong to a page no longer shown. The old areas also keep their three subscriptions. If the area manager reuses or pools its `ClickablePageArea` components, which is probably the case given how it hands back an array, every flip adds another subscription. One click would then run `ShowDetails` several times.

The preview has a similar gap. `OnAreaMouseExit` and `ShowDetails` are the only things that hide `_previewHolder`. If the pointer is over an area when the page turns and that area goes away, the exit event probably never arrives, and the preview of the previous page stays up.

I want one place that ends the previous page's areas: unsubscribe the three handlers from every old area and clear `pageAreas`. `PageChanged` calls it first, before loading the new metadata, and also hides the preview there. I put the cleanup at the top of `PageChanged` rather than inside `CreatePageAreas`. If it lived in `CreatePageAreas`, it would only run when the new page has metadata, which is exactly the case that leaves stale areas behind today. Setting `pageAreas` to null reuses the early return that `SetEventsUnlocked` already has, so closing the content panel or the detail view on an area-less page touches no areas instead of reaching into old objects. Unsubscribing is harmless even if the manager destroys the old components, because the C# objects still exist. I still skip null entries in the array.

Edge cases. On the very first page change `pageAreas` is null, and the cleanup returns straight away. Hiding `_previewHolder` on every page change is safe because `PageChanged` is only subscribed in `Start`, after the holder is cached. The lock state stays as it is: newly created areas capture events just as they do now. A test built like the workbook tests, with `vRevista` and `_defaultAreaManager` set on the component, should flip to a page with areas and then to one without. It should check that `pageAreas` ends up null and that one click on a reused area calls `ShowDetails` once.

Take page 3 with two areas, then page 4 with no metadata. Today, after the flip, `pageAreas` still holds page 3's two areas, and a later `ContentClose` sets `CaptureEvents = true` on both. With the fix, `pageAreas` is null after the flip and `ContentClose` returns early. Take also three flips over pages whose areas the manager reuses. Today a click would reach `ShowDetails` three times. With the fix it reaches it once, because each flip first removes the previous subscription.

@@ -81,6 +81,11 @@
     
     void PageChanged(int pageIndex)
     {
+        // The previous page's areas are released first, so a page without metadata keeps no
+        // areas (or handlers) of the page that was left, and no preview of it stays visible.
+        ReleasePageAreas();
+        _previewHolder.SetActive(false);
+
         VirtualRevistAreas pageAreasData = _defaultAreaManager.LoadPageMetadata(pageIndex);
 
         if (pageAreasData != null)
@@ -99,6 +104,19 @@
             area.OnAreaOver += ShowPreview;
             area.OnAreaExit += OnAreaMouseExit;
         }
+    }
+
+    void ReleasePageAreas()
+    {
+        if (pageAreas == null) return;
+        foreach (ClickablePageArea area in pageAreas)
+        {
+            if (area == null) continue;
+            area.OnAreaClick -= ShowDetails;
+            area.OnAreaOver -= ShowPreview;
+            area.OnAreaExit -= OnAreaMouseExit;
+        }
+        pageAreas = null;
     }
 
     void OnAreaMouseExit()
